Random name suggestions repeat themselves too readily. Each call to Generate picks independently from the stored family names and given names, so asking for another name can return the one just offered, and some entries may go unseen for a long time while others keep returning. Successive names should work through each list: no entry comes back until every entry of its list has been used, and the entry that ends one round does not open the next unless it is the only one. Loading the data again starts afresh. Existing callers must keep working unchanged.

Generate builds a name by visiting each stored list and appending one entry, chosen with Random.Range(0, randCnt). Every call is independent of the ones before it, because nothing records what has already been offered. That is the whole cause of the repeats: a second request knows nothing of the first, so it is free to land on the same index in both lists.

The effect matters because of how the result is used. UISelectPlayerPanel and UISummonerName both assign it to m_tmpInputName, so it is probably a suggestion the player can ask to replace. A replacement equal to the name just shown looks like a request that did nothing. With three family names and four given names, that happens once in twelve calls on average, and the family name alone stays the same once in three.

The smallest remedy would be to remember the last result and draw again when it comes up. I don't favour it: it needs a retry loop, that loop needs an escape when only one name exists, and it still lets a few entries circulate while others stay hidden. Drawing without replacement deals with both complaints at once. Each list is treated like a deck, where an entry that has been dealt stays out until the rest have been dealt too.

I don't need a second copy of the names for that. The lists belong to this class and Generate cares only about picking at random, so their order is free to change. I can keep the drawn entries at the front of each list and store one number per list saying how many there are. A draw picks an index from that number up to the end, swaps the chosen entry with the one at the front of the undrawn part, and raises the number by one. Each draw costs the same small amount of work however long the list is, and no draw is ever retried.

The join between two rounds needs care. Once every entry has been drawn the number goes back to zero, and a plain draw over the full range could then return the very entry that closed the previous round. The swap makes this easy to prevent: the last draw of a round has only the final position left to choose, so the closing entry always sits at the end of the list. Lowering the exclusive upper bound by one for the first draw of a new round leaves it out. For a list with a single entry I must not lower the bound, since there would be nothing left to choose, and repeating that entry is the only possible answer.

Take a family list of A, B, C. Under the present lines three calls may well draw index 1 each time and give B, B, B. Under the new ones, suppose the first draw takes index 1: it gives B, and the list becomes B, A, C with one entry drawn. The second draw chooses between indexes 1 and 2; if it takes 1 it gives A. The third can only take index 2 and gives C. The fourth starts a new round, chooses between indexes 0 and 1, and so gives B or A but never C.

The smallest lists are worth checking as well. With two entries X and Y, the first round gives them in either order, and from then on each new round must open with the entry that did not close the last one, so the two simply alternate. With one entry the range is always 0 to 1 and index 0 comes back every time, just as it does today. An empty list never reaches the draw, because the existing count check stays in front of it.

The counts have to follow the lists through LoadData. They are cleared together with the name dictionary, and a zero is stored under the same key whenever a list is stored, so every key Generate visits has a count. A second load therefore begins a fresh round and cannot carry an old count over to a list of a different length. Generate now walks key and value pairs rather than values alone, because it needs the key to find the count. The draw writes to the separate count dictionary and swaps entries inside a list, neither of which disturbs the enumeration of the name dictionary.

What callers rely on stays as it is. LoadData still takes no arguments and returns nothing, which suits its place in the execute list in AllConfigLoad, and Generate still returns a string. The English space is decided exactly as before. The two name panels share one sequence, which seems right, since a name already offered in one is no fresher in the other. The promise concerns entries rather than text: if a file holds the same name on two rows, both are dealt, and that name can turn up twice in a round. I leave that alone, because removing duplicates would change how often such a name appears.

A test should load known lists and check that as many draws as a list has entries return each entry exactly once, over several rounds. It should also check that the first draw of a round differs from the last draw of the previous one when the list has at least two distinct entries, that a one-entry list keeps returning its entry, and that loading again after a partial round allows a full round from the start. None of these checks depends on a particular random seed, because they hold for every sequence of indexes.

@@ -4,6 +4,10 @@
  * Generate appends one random entry from each stored list. A file with no usable names is logged
  * and not stored, so Generate then uses only the other list. Calling Generate before LoadData
  * returns an empty string.
+ * Entries are drawn without replacement: an entry of a list comes back only after every other
+ * entry of that list has been used, and the entry that ends one round never opens the next unless
+ * the list has no other. Generate reorders the stored lists to keep track of this. LoadData starts
+ * a new round for both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +18,14 @@
     // key 0: 姓 , 1: 名  value : 列表
     static Dictionary<int, List<string>> s_randomNameList = new Dictionary<int, List<string>>();
 
+    // Same keys as s_randomNameList. The value is how many entries of that list the current round
+    // has used; those entries sit at the front of the list.
+    static Dictionary<int, int> s_drawnCounts = new Dictionary<int, int>();
+
     public static void LoadData()
     {
         s_randomNameList.Clear();
+        s_drawnCounts.Clear();
 
         Csv.CsvReader reader = new Csv.CsvReader();
         List<string> list = new List<string>();
@@ -37,6 +46,7 @@
         else
         {
             s_randomNameList.Add(0, list);
+            s_drawnCounts.Add(0, 0);
         }
 
         // A new list is needed because the first one now belongs to the dictionary; refilling it
@@ -59,24 +69,20 @@
         else
         {
             s_randomNameList.Add(1, list);
+            s_drawnCounts.Add(1, 0);
         }
     }
 
     public static string Generate()
     {
-        int randCnt;
-        int randIndex;
         StringBuilder builder = new StringBuilder();
         int index = 0;
-        foreach (var list in s_randomNameList.Values)
+        foreach (var pair in s_randomNameList)
         {
+            List<string> list = pair.Value;
             if (list.Count > 0)
             {
-                randCnt = list.Count;
-                // The upper bound is exclusive, so the index runs from 0 to Count - 1.
-                randIndex = Random.Range(0, randCnt);
-
-                builder.Append(list[randIndex]);
+                builder.Append(DrawEntry(pair.Key, list));
 
                 // In English a space follows only the first part appended, so parts "A" and "B"
                 // give "A B"; in other languages they give "AB".
@@ -94,4 +100,32 @@
 
         return builder.ToString();
     }
+
+    // Draws a random entry that the current round has not used yet and moves it to the used part
+    // at the front of the list. The list must not be empty.
+    static string DrawEntry(int key, List<string> list)
+    {
+        int drawnCnt = s_drawnCounts[key];
+        int upperBound = list.Count;
+        if (drawnCnt >= list.Count)
+        {
+            // Every entry has been used, so a new round starts. The last draw of a round always
+            // takes the final position, so leaving that position out of this one draw keeps the
+            // same entry from coming twice in a row.
+            drawnCnt = 0;
+            if (list.Count > 1)
+            {
+                --upperBound;
+            }
+        }
+
+        // The upper bound is exclusive, so the index runs from drawnCnt to upperBound - 1.
+        int randIndex = Random.Range(drawnCnt, upperBound);
+        string entry = list[randIndex];
+        list[randIndex] = list[drawnCnt];
+        list[drawnCnt] = entry;
+        s_drawnCounts[key] = drawnCnt + 1;
+
+        return entry;
+    }
 }
